The home screen always offers the first skin of the list that the player does not own yet. A player who dislikes it never sees the later ones there, and the dice button on that screen is never used for anything. Let the dice put another skin on offer at random, one the player has already reached the level for, after a short tumble with the offer buttons hidden. The rolled skin should stay on offer across refreshes until it is owned, and the dice should be hidden when there is nothing else to roll. A reward ad must always pay out for the skin offered when its button was pressed.

What the home screen offers is decided in SetSkin. It sets index to zero, walks past every entry of OfferList that is unlocked, and stops at the first one that is not. That walk runs from scratch on each call, so the result depends only on the list and on what is owned. There is no memory of anything the player asked for, and no way to ask.

The class already has a DiceButton, but Start gives listeners only to the two shop buttons, and SetSkin switches Get, Buy, Try and Select without ever mentioning the dice. A dice beside a skin offer most naturally means offering a different one, so that is the meaning I give it. Whether the scene already hangs some other action on that object still has to be checked, along with whether it carries a Button component.

Take a rescue list of three skins: A at level 2, B at level 3, C at level 9, with the player at level 5 and nothing owned. Under the present lines index ends at 0 and A is offered. The next refresh gives A again, and so does every later one until A is owned. B is within reach the whole time, since 3 is not above 5, yet the home screen never shows it.

A roll needs state that survives the walk, and index is the wrong place for it because SetSkin recomputes it every time. I keep a reference to the skin itself in keptOffer and let FindOffer turn it into a position. A stored position would point at a different skin as soon as OfferList switches between coin and rescue. A reference simply is not found in the other list, IndexOf gives -1, and the first skin not owned yet is offered as before. With nothing kept, FindOffer returns exactly what the loop produced, including the list's count when everything is owned, which Offer relies on to return null.

Which skins the dice may land on is a choice. I limit it to those not unlocked, different from the current offer, and with their level reached. Rolling onto a skin that only shows its level requirement would be a poor result for a press, and the default offer already covers that case. In the example the targets while A is on offer are just B, because 9 is above 5. If no other skin qualifies, the dice is hidden, so a press always changes something.

The tumble is a coroutine. The result is drawn and stored before the animation begins, and the animation is only decoration on top. That ordering matters: if the screen is closed halfway, Unity stops the coroutine when the object is deactivated, and the next SetSkin still finds the rolled skin in keptOffer. Drawing at the end would lose the roll, or need extra handling to finish it.

For the preview I append the current offer to the targets, so there are always at least two faces, and step backwards towards the picked one. With faces B and A and B picked at position 0, step 8 shows position 8 modulo 2, which is B, step 7 shows A, and so on down to step 1, which shows A. Then SetSkin settles on B at index 1. Eight steps of 0.08 seconds come to about 0.64 seconds plus frame rounding. I wait in real time so that a paused time scale cannot leave the buttons hidden.

While it tumbles, index still points at the old offer, so the buttons must not be usable. Showing the buttons for no offer switches all of them off, the dice included, because each condition needs an offer. That is the reason to split SetSkin: the preview has to run on its own for each step, and the buttons have to be set apart from it. The conditions themselves stay as they are, with the level comparison moved into IsReached so that the dice and the buttons cannot disagree about what reached means.

SkinShopItem and SkinShopMgr both call UpdateTheme, which leads to SetSkin, and such a call may arrive in the middle of a tumble. SetSkin therefore stops a running tumble first and settles at once on the rolled skin. Without that, the coroutine would go on dressing the player in passing skins after the refresh had shown the buttons. The coroutine clears rollRoutine before it calls SetSkin at its end, so it does not try to stop itself.

The reward callbacks need care once the offer can move. GetClick copies index into skin before asking for the ad, but inside the callback it reads OfferType afresh and calls SelectClick, which reads Offer afresh. Suppose A is on offer, Get is pressed, and the offer becomes B before the reward arrives. The present lines would set the flag for position 0 and then mark B as owned and save it as the skin in use. A dice press between the tap and the ad makes that much easier to reach, so position, skin and type are all taken at the press.

That means SelectClick can no longer be what the reward calls. It stays public with the same signature, since the scene probably binds to it, and passes Offer to a private UseSkin that holds the work. BuyClick runs straight through with no wait in the middle, so I see no reason to touch it.

TryClick has the opposite need. Its callback sets the flag and refreshes, and the player then expects Select for the skin just tried. If that skin came from a roll, or the offer changed while the ad was running, falling back to the first unowned skin would take it away. The callback therefore puts the tried skin into keptOffer before it refreshes. If nothing was rolled, the tried skin is the first unowned one anyway, and keeping it makes no difference.

I considered plain stepping with next and previous instead of a random draw. It would reach every skin in a fixed number of presses, but it needs buttons that I have no reference for, while the dice is already here and suggests chance. I also leave the roll out of the saved data: it is a passing preference, and a fresh start with the default offer is harmless.

A test should pin down that without a roll the offer is the first unowned skin, and that with A, B and C as above a roll gives B and never C. A refresh should then keep B, and owning B should bring A back, given that a selected skin reports itself as unlocked, which it probably does since the flag is set there. It should also cover a refresh in the middle of a tumble, a hidden dice when only one skin is within reach, and a Get reward arriving after the offer moved, which must go to the skin that was pressed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
@@ -38,6 +39,17 @@
     /// </summary>
     private int index;
     private string[] boyAnim;
+    /// <summary>
+    /// The skin the dice or a try put on offer, kept there until it is owned. Null, or a skin the
+    /// offered list lacks, leaves the offer to the first skin not owned yet.
+    /// </summary>
+    private ThemeSkinData keptOffer;
+    /// <summary>
+    /// The running tumble of the dice, null while the offer stands still.
+    /// </summary>
+    private Coroutine rollRoutine;
+    private const int RollSteps = 8;
+    private const float RollStepTime = 0.08f;
     [SerializeField]
     [Header("UI")]
     private GameObject skinShopNotif;
@@ -87,6 +99,7 @@
     {
         goldShopButton.onClick.AddListener(() => OpenShop(true));
         heartShopButton.onClick.AddListener(() => OpenShop(false));
+        DiceButton.GetComponent<Button>().onClick.AddListener(DiceClick);
 
         Vector2 home = petSkeleton.GetComponent<RectTransform>().anchoredPosition;
         minXMove = home.x - 150f;
@@ -108,27 +121,65 @@
 
     private List<ThemeSkinData> OfferList => OfferType == SkinShopType.Coin ? GetSkin().coin : GetSkin().rescue;
 
-    /// <summary>
-    /// Shows the skin in use, or the first skin of the offered list not owned yet with the buttons
-    /// that fit it: Lv.N and Select level until its level is reached, Get (by ad) or Buy (coins)
-    /// then, Try while a try is offered, Select once it is given.
+    private static bool IsReached(ThemeSkinData skin) => skin.level <= GameController.ShareInstance.playerData.level;
+
+    /// <summary>
+    /// The skins the dice can land on: not owned yet, their level reached, and not on offer now.
+    /// </summary>
+    private List<ThemeSkinData> RollTargets(ThemeSkinData current)
+    {
+        return OfferList.FindAll(s => s != current && !s.IsUnlocked() && IsReached(s));
+    }
+
+    /// <summary>
+    /// The position of the kept offer, else of the first skin not owned yet; the list's count when
+    /// every skin is owned.
+    /// </summary>
+    private int FindOffer()
+    {
+        List<ThemeSkinData> offers = OfferList;
+        int kept = offers.IndexOf(keptOffer);
+        if (kept >= 0 && !offers[kept].IsUnlocked())
+        {
+            return kept;
+        }
+        int first = offers.FindIndex(s => !s.IsUnlocked());
+        return first >= 0 ? first : offers.Count;
+    }
+
+    /// <summary>
+    /// Shows the offered skin with the buttons that fit it, or the skin in use when nothing is left
+    /// to offer. A roll still tumbling settles at once.
     /// </summary>
     public void SetSkin()
     {
+        StopRoll();
+        index = FindOffer();
+        ShowPreview(Offer);
+        ShowButtons(Offer);
+        CheckNotif();
+    }
+
+    /// <summary>
+    /// Dresses the player in the given skin, or in the one in use when there is none.
+    /// </summary>
+    private void ShowPreview(ThemeSkinData skin)
+    {
         MainThemesData theme = GetSkin();
-        int level = GameController.ShareInstance.playerData.level;
-        index = 0;
-        while (index < OfferList.Count && OfferList[index].IsUnlocked())
-        {
-            index++;
-        }
-        ThemeSkinData offer = Offer;
         string current = GameData.GetDataString("CurrentTheme", "DefaultTheme");
-        playerFire.Skeleton.SetSkin(offer != null ? offer.themeName : current);
+        playerFire.Skeleton.SetSkin(skin != null ? skin.themeName : current);
         playerFire.Skeleton.SetSlotsToSetupPose();
-        headB25.SetActive(theme.themeName == "FBLifeFemaleTheme" && offer == theme.rescue[1]);
-
-        bool reached = offer != null && offer.level <= level;
+        headB25.SetActive(theme.themeName == "FBLifeFemaleTheme" && skin == theme.rescue[1]);
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the offer: Lv.N and Select level until its level is reached, Get
+    /// (by ad) or Buy (coins) then, Try while a try is offered, Select once it is given, the dice
+    /// while it has another skin to land on. Without an offer all are hidden.
+    /// </summary>
+    private void ShowButtons(ThemeSkinData offer)
+    {
+        bool reached = offer != null && IsReached(offer);
         subInfor.SetActive(offer != null && !reached);
         if (subInfor.activeSelf)
         {
@@ -139,7 +190,7 @@
         BuyButton.SetActive(reached && OfferType == SkinShopType.Coin);
         TryButton.SetActive(offer != null && offer.HasTry());
         SelectButton.SetActive(offer != null && offer.granted);
-        CheckNotif();
+        DiceButton.SetActive(offer != null && RollTargets(offer).Count > 0);
     }
 
     /// <summary>
@@ -157,19 +208,24 @@
     public void GetClick()
     {
         int skin = index;
+        ThemeSkinData offer = Offer;
+        SkinShopType type = OfferType;
         ManagerAds.Instance.GetReward(() =>
         {
-            GetSkin().SetSkinFalg(skin, true, OfferType);
-            SelectClick();
+            GetSkin().SetSkinFalg(skin, true, type);
+            UseSkin(offer);
         });
     }
 
     public void TryClick()
     {
         int skin = index;
+        ThemeSkinData offer = Offer;
+        SkinShopType type = OfferType;
         ManagerAds.Instance.GetReward(() =>
         {
-            GetSkin().SetSkinFalg(skin, true, OfferType);
+            GetSkin().SetSkinFalg(skin, true, type);
+            keptOffer = offer;
             SetSkin();
         });
     }
@@ -190,17 +246,66 @@
     }
 
     /// <summary>
-    /// Uses the offered skin: it is owned (its first select counts as an unlock) and saved as the
+    /// Uses the offered skin.
+    /// </summary>
+    public void SelectClick()
+    {
+        UseSkin(Offer);
+    }
+
+    /// <summary>
+    /// Uses the given skin: it is owned (its first select counts as an unlock) and saved as the
     /// skin in use.
     /// </summary>
-    public void SelectClick()
-    {
-        ThemeSkinData offer = Offer;
+    private void UseSkin(ThemeSkinData offer)
+    {
         offer.isUnlocked = true;
         GameData.SetDataBool(offer.themeName, true);
         GameData.SetDataString("CurrentTheme", offer.themeName);
         AchievementInfo.Unlock(TypeAchievement.UnlockSkin, offer.selectName);
         SetSkin();
+    }
+
+    /// <summary>
+    /// Puts another skin on offer at random. The pick is made at once, so it holds even when the
+    /// tumble is cut short.
+    /// </summary>
+    private void DiceClick()
+    {
+        ThemeSkinData current = Offer;
+        List<ThemeSkinData> faces = RollTargets(current);
+        if (rollRoutine != null || faces.Count == 0)
+        {
+            return;
+        }
+        int picked = Random.Range(0, faces.Count);
+        keptOffer = faces[picked];
+        faces.Add(current);
+        ShowButtons(null);
+        rollRoutine = StartCoroutine(Tumble(faces, picked));
+    }
+
+    /// <summary>
+    /// The preview runs through the faces so that the picked one comes up last.
+    /// </summary>
+    private IEnumerator Tumble(List<ThemeSkinData> faces, int picked)
+    {
+        for (int step = RollSteps; step > 0; step--)
+        {
+            ShowPreview(faces[(picked + step) % faces.Count]);
+            yield return new WaitForSecondsRealtime(RollStepTime);
+        }
+        rollRoutine = null;
+        SetSkin();
+    }
+
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
     }
 
     private void OpenShop(bool gold)
